PopupTrainingSelect asks four different questions: start training, cancel it, finish it at once, or buy another area. No single place says what each question shows. The title group, the question text, the button and its label are chosen by separate conditionals spread over the setup methods, and the card and price display is written out more than once. Changing one question, or adding a fifth, means finding every branch. Each question should be described in one place, and setup should follow that description. Callers keep the same two public methods, and players see the same texts, prices, buttons and cards.

The popup has four states, but the code has no name for them. The public Init derives a local isInsert from isAdd and itemData, while InitCashButton takes isImmediateCommit and copies it into a field of the same name. Each boolean separates only two of the four states, and which pair it separates depends on which public method ran. The reader has to combine the method and the flag to know which question is being asked.

The cost of this shows in how the parts are switched. The private Init looks up Insert, Subtract, ImmediateCommit and AddArea under topText, keeps each in its own field and hides them all, together with both buttons. The public methods then turn some of them back on through further conditionals. The key of the question text is chosen by one ternary, the button label by another and the title group by a pair of SetActive calls, and all of this is written twice, once for gold and once for cash. Leaving one of those out for a new question gives a popup with a missing button or a stale text, and the compiler does not notice.

What differs between the four questions at this level is plain data: the name of a title group, the key of the question in the cost row, the key on the confirming button, and whether that button is the cash one. I therefore describe each question with a small private Mode object holding those four values, and declare INSERT, SUBTRACT, IMMEDIATE_COMMIT and ADD_AREA side by side. Reading one declaration then answers what that question shows.

An enum would also name the states, but every property would still need a switch or a lookup somewhere, so the description would stay spread out. A Dictionary keyed by an enum is the other obvious form. I avoid it because enum keys in generic dictionaries are a known trouble spot for older ahead-of-time builds of Unity, and four named instances need no lookup at all. Subclasses of the popup would be heavier still, since callers fetch this exact component with GetComponent.

SetMode takes over from the private Init. It stores the callback, card and index as before, hides the buy effect and the card image, and then walks MODES once. Each title group is made active only if it belongs to the chosen mode, and the active one is kept in titleGroup. Since the loop sets every group either way, there is no separate hide-everything step for the titles, and the same applies to the two buttons, which get opposite values from isCash.

The single titleGroup field replaces four because only the visible group is ever used afterwards. The insert question looks for LabelExp inside it to write the reward, and the add-area question calls GetComponentInChildren on it to find the label for the area text. That second call matters for ordering, because GetComponentInChildren skips inactive objects by default. SetMode has already activated the group by then, just as addArea is activated before that search today.

The gold side keeps its rule for choosing a question: isInsert is still isAdd together with a card that is not null. It only moves ahead of the setup call, because the mode must be known first. BuildingTrainingManager calls Init with TrainingCancel and false, so it gets SUBTRACT, and it calls InitCashButton with TrainingBuy and false, so it gets ADD_AREA. Neither signature changes, so both calls compile as they stand.

Take a cancel request for a training whose gold is 301. Today the Subtract group is shown, the question key is TRAINING_CANCLE_CHECK_TEXT, the normal button carries TRAINING_CANCLE, and the price is 301 / 2 in integer division, which is 150. With SUBTRACT the same group, keys and button come from one declaration, and the price expression is the same, so the label still reads 150. Starting the same training divides by 1 and shows 301 in both versions. The odd spelling in the keys has to stay, since the localisation data probably uses it.

The price is the other repeated piece. Three places check costValue for null and then write to it: the gold setup, the add-area setup and Update. I give them one ShowPrice method that holds the check, and let SetMode look up the label once for both kinds of popup. The callers keep their own formatting, because gold uses ToString while cash uses Function.MonetaryUnit, and merging those would change what players read.

Update needs to know only whether the current question is IMMEDIATE_COMMIT, so it compares mode with that instance by reference. This is safe because the constructor is only used for the four static declarations. With remainingTimeData at 4000, 4000 / 1800 is about 2.22 and rounds up to 3, and at 0 the result is 0; both values reach the label exactly as they do now. Before any setup call, mode is null, the comparison fails and Update does nothing, which matches the false default of the present flag.

The two card branches that load a real card contain the same two statements, the name from GetCardString and the SetImage coroutine, so they share ShowCard. The add-area branch stays where it is, because its own comment says it shows a locked picture and the name of the training instead of a card. A cancel request with a null card still fails when item_index is read, as it does today. I leave that alone, since deciding what such a popup should show is a separate question.

Some ordering inside setup does shift. The cash button is now activated before its label key is written, whereas today the key comes first. The gold side already activates its button first and then writes the key through the same Localizer type, so I expect no difference, but it is worth a look in the running game. Also, if the training lookup finds nothing, the gold setup still throws when it reads data, only now the title group and button are already visible at that point. Neither affects a popup that is set up successfully.

There is one trap in the declarations. C# runs static field initialisers in textual order, so MODES has to stand below the four modes, or it would be filled with nulls and SetMode would fail on the first one. I state that in a comment next to the array, because someone adding a fifth question will work exactly there. That person adds one declaration and one array entry, and then only the behaviour that is really special to the new question.

A check of this change should open the popup once per question and compare the active title group, the question key, the visible button and its label with the declarations. The gold price for an odd amount such as 301 should be pinned for both starting and cancelling, and the immediate-commit price at 0, 1, 1800 and 1801 remaining, which gives 0, 1, 1 and 2. One more case is worth having: calling InitCashButton for an immediate commit and then Init on the same instance. SetMode replaces the mode, so Update must stop overwriting the gold price.

@@ -1,10 +1,11 @@
 /*
  * Shows the confirmation popup for a training slot in one of two modes. Init covers starting
  * training with a card or cancelling it, priced in gold. InitCashButton covers finishing training
- * at once or buying an extra area, priced through the cash button. Both first call the private
- * Init, which stores the callback, card and index and hides every optional part, so each mode
- * turns on only its own title text, button and card display; Update keeps the immediate-commit
- * price current while the popup is open.
+ * at once or buying an extra area, priced through the cash button. Each of these four questions
+ * is described by one Mode: its title group, its text keys and its button. Both public methods
+ * pick a Mode and pass it to SetMode, which stores the callback, card and index and shows only
+ * the parts of that mode; Update keeps the immediate-commit price current while the popup is
+ * open.
  */
 using System.Collections;
 
@@ -12,6 +13,37 @@
 
 public class PopupTrainingSelect : MonoBehaviour {
 	public delegate void ButtonEventFunc(Packet2.ItemData data, int trainingIndex);
+
+	/// <summary>
+	/// One question the popup can ask: the title group it shows, the text keys it uses and the
+	/// button that answers it.
+	/// </summary>
+	private class Mode {
+		// Name of the child of topText that holds the title of this mode.
+		public readonly string titleGroup;
+		// Text key of the question in the cost row.
+		public readonly string costKey;
+		// Text key on the confirming button.
+		public readonly string buttonKey;
+		// True if the cash button confirms, false if the normal button does.
+		public readonly bool isCash;
+
+		public Mode(string titleGroup, string costKey, string buttonKey, bool isCash) {
+			this.titleGroup	= titleGroup;
+			this.costKey	= costKey;
+			this.buttonKey	= buttonKey;
+			this.isCash		= isCash;
+		}
+	}
+
+	private static readonly Mode INSERT				= new Mode("Insert", "TRAINING_CHECK_TEXT", "TRAINING", false);
+	private static readonly Mode SUBTRACT			= new Mode("Subtract", "TRAINING_CANCLE_CHECK_TEXT", "TRAINING_CANCLE", false);
+	private static readonly Mode IMMEDIATE_COMMIT	= new Mode("ImmediateCommit", "TRAINING_IMMEDIATE_COMMIT_CHECK_TEXT", "YES", true);
+	private static readonly Mode ADD_AREA			= new Mode("AddArea", "TRAINING_ADD_AREA_CHECK_TEXT", "BUY", true);
+
+	// Every mode, so that SetMode can hide the title groups of the others. This must stay below
+	// the modes, because static fields are initialised in the order in which they are written.
+	private static readonly Mode[] MODES			= { INSERT, SUBTRACT, IMMEDIATE_COMMIT, ADD_AREA };
 
 	public Localizer title;
 
@@ -34,14 +66,11 @@
 	private Packet2.ItemData itemData			= null;
 	private int trainingIndex					= 0;
 
-	private GameObject insert					= null;
-	private GameObject subtract					= null;
-	private GameObject immediateCommit			= null;
-	private GameObject addArea					= null;
+	private Mode mode							= null;
+	// The visible title group, which belongs to the current mode.
+	private GameObject titleGroup				= null;
 
 	private ListItemTraining listItem			= null;
-
-	private bool isImmediateCommit				= false;
 
 	#region function
 	/// <summary>
@@ -62,34 +91,64 @@
 
 		yield break;
 	}
+
+	/// <summary>
+	/// Shows the name and the picture of a real card.
+	/// </summary>
+	private void ShowCard(Packet2.ItemData itemData) {
+		labelCardName.text	= LocalizeManager.Instance.GetCardString("N" + itemData.item_index);
+		StartCoroutine(SetImage(TextureCardImage, "Image_" + itemData.item_index));
+	}
+
+	/// <summary>
+	/// Writes an already formatted price into the cost row, if the row has a label for it.
+	/// </summary>
+	private void ShowPrice(string price) {
+		if (null != costValue) {
+			costValue.text	= price;
+		}
+	}
 	#endregion
 
 	/// <summary>
-	/// Resets the shared state, looks up the four title groups and hides every optional part; both
-	/// public setup methods call it first and then switch on their own parts.
-	/// </summary>
-	private void Init(ButtonEventFunc OkButtonEvent, Packet2.ItemData itemData, int trainingIndex) {
-		isImmediateCommit			= false;
+	/// Stores the shared state and shows the parts that belong to the given mode: its title group,
+	/// the question in the cost row and its button. The card display is hidden here; both public
+	/// setup methods call this first and then fill in the title, the price and the card.
+	/// </summary>
+	private void SetMode(Mode mode, ButtonEventFunc OkButtonEvent, Packet2.ItemData itemData, int trainingIndex) {
+		this.mode					= mode;
 		this.OkButtonEvent			= OkButtonEvent;
 		this.itemData				= itemData;
 		this.trainingIndex			= trainingIndex;
 		buyEffect.SetActive(false);
 		TextureCardImage.gameObject.SetActive(false);
-		cashButton.SetActive(false);
-		normalButton.SetActive(false);
-		insert						= Function.FindChild(topText, "Insert");
-		subtract					= Function.FindChild(topText, "Subtract");
-		immediateCommit				= Function.FindChild(topText, "ImmediateCommit");
-		addArea						= Function.FindChild(topText, "AddArea");
-
-		insert.SetActive(false);
-		subtract.SetActive(false);
-		immediateCommit.SetActive(false);
-		addArea.SetActive(false);
+
+		foreach (Mode each in MODES) {
+			GameObject group	= Function.FindChild(topText, each.titleGroup);
+
+			group.SetActive(each == mode);
+
+			if (each == mode) {
+				titleGroup	= group;
+			}
+		}
+
+		costValue	= Function.FindChild(cost, "LabelValue").GetComponent<UILabel>();
+
+		Localizer text	= Function.FindChild(cost, "LabelText").GetComponent<Localizer>();
+		text.Key	= mode.costKey;
+
+		cashButton.SetActive(mode.isCash);
+		normalButton.SetActive(!mode.isCash);
+
+		Localizer labelButton	= mode.isCash ? labelCashButton : labelNormalButton;
+		labelButton.Key	= mode.buttonKey;
 	}
 
 	public void Init(ButtonEventFunc OkButtonEvent, bool isAdd, Packet2.ItemData itemData, int trainingIndex) {
-		Init(OkButtonEvent, itemData, trainingIndex);
+		bool isInsert		= isAdd && null != itemData;
+
+		SetMode(isInsert ? INSERT : SUBTRACT, OkButtonEvent, itemData, trainingIndex);
 
 		Model.TrainingData data		= Cache.Training.data.Find(ctData => ctData.training_index.Equals(trainingIndex));
 
@@ -99,33 +158,17 @@
 		}
 
 		// Set title.
-		bool isInsert		= isAdd && null != itemData;
-
-		insert.SetActive(isInsert);
-		subtract.SetActive(!isInsert);
-
 		if (isInsert) {
-			UILabel temp	= Function.FindChild(insert, "LabelExp").GetComponent<UILabel>();
+			UILabel temp	= Function.FindChild(titleGroup, "LabelExp").GetComponent<UILabel>();
 			temp.text	= data.reward_exp.ToString();
 		}
 
 		// Set cost.
-		costValue	= Function.FindChild(cost, "LabelValue").GetComponent<UILabel>();
-		if (null != costValue) {
-			// Cancelling costs half the training gold with integer division: gold 301 shows 150.
-			costValue.text	= (data.gold / (isInsert ? 1 : 2)).ToString();
-		}
-
-		Localizer text	= Function.FindChild(cost, "LabelText").GetComponent<Localizer>();
-		text.Key	= isInsert ? "TRAINING_CHECK_TEXT" : "TRAINING_CANCLE_CHECK_TEXT";
-
-		// Set button.
-		normalButton.SetActive(true);
-		labelNormalButton.Key	= isInsert ? "TRAINING" : "TRAINING_CANCLE";
+		// Cancelling costs half the training gold with integer division: gold 301 shows 150.
+		ShowPrice((data.gold / (isInsert ? 1 : 2)).ToString());
 
 		// Set card.
-		labelCardName.text	= LocalizeManager.Instance.GetCardString("N" + itemData.item_index);
-		StartCoroutine(SetImage(TextureCardImage, "Image_" + itemData.item_index));
+		ShowCard(itemData);
 	}
 
 	/// <summary>
@@ -133,15 +176,11 @@
 	/// further training area from listItem's shop entry is offered.
 	/// </summary>
 	public void InitCashButton(ButtonEventFunc OkButtonEvent, bool isImmediateCommit, Packet2.ItemData itemData, int trainingIndex, ListItemTraining listItem) {
-		Init(OkButtonEvent, itemData, trainingIndex);
+		SetMode(isImmediateCommit ? IMMEDIATE_COMMIT : ADD_AREA, OkButtonEvent, itemData, trainingIndex);
 
 		this.listItem				= listItem;
-		this.isImmediateCommit		= isImmediateCommit;
 
 		// Set title.
-		immediateCommit.SetActive(isImmediateCommit);
-		addArea.SetActive(!isImmediateCommit);
-
 		Model.TrainingData data		= Cache.Training.GetData(trainingIndex);
 
 		if (null != title && null != data) {
@@ -155,7 +194,7 @@
 					title.Key	= shopItemData.name;
 				}
 
-				UILabel labelAdd	= addArea.GetComponentInChildren<UILabel>();
+				UILabel labelAdd	= titleGroup.GetComponentInChildren<UILabel>();
 
 				if (null != labelAdd) {
 					labelAdd.text	= LocalizeManager.Instance.GetUIString("TRAINING_AREA") + " '" + data.name + "' " + LocalizeManager.Instance.GetUIString("ADD");
@@ -179,22 +218,15 @@
 		}
 
 		// Set cost.
-		costValue	= Function.FindChild(cost, "LabelValue").GetComponent<UILabel>();
 		// Only the add-area mode gets a fixed price here; Update writes the immediate-commit price
 		// each frame.
-		if (!isImmediateCommit && null != listItem && null != listItem.shopData && null != costValue) {
-			costValue.text	= Function.MonetaryUnit(listItem.shopData.price);
-		}
-
-		Localizer text	= Function.FindChild(cost, "LabelText").GetComponent<Localizer>();
-		text.Key	= isImmediateCommit ? "TRAINING_IMMEDIATE_COMMIT_CHECK_TEXT" : "TRAINING_ADD_AREA_CHECK_TEXT";
-
-		labelCashButton.Key	= isImmediateCommit ? "YES" : "BUY";
+		if (!isImmediateCommit && null != listItem && null != listItem.shopData) {
+			ShowPrice(Function.MonetaryUnit(listItem.shopData.price));
+		}
 
 		// Set card.
 		if (isImmediateCommit) {
-			labelCardName.text	= LocalizeManager.Instance.GetCardString("N" + itemData.item_index);
-			StartCoroutine(SetImage(TextureCardImage, "Image_" + itemData.item_index));
+			ShowCard(itemData);
 		}
 		else {
 			// The add-area mode shows a locked card picture with the buy effect and the training's
@@ -212,9 +244,6 @@
 				labelCardName.text	= data.name;
 			}
 		}
-
-		// Set button.
-		cashButton.SetActive(true);
 	}
 
 	#region event
@@ -238,12 +267,10 @@
 	/// 3.
 	/// </summary>
 	private void Update() {
-		if (isImmediateCommit && null != listItem) {
+		if (IMMEDIATE_COMMIT == mode && null != listItem) {
 			int hour	= listItem.remainingTimeData.Equals(0) ? 0 : Mathf.Max(1, Mathf.CeilToInt(listItem.remainingTimeData / 1800f));
 
-			if (null != costValue) {
-				costValue.text	= Function.MonetaryUnit(hour);
-			}
+			ShowPrice(Function.MonetaryUnit(hour));
 		}
 	}
 }
